The combat value window always plays at its own pace. Once it has slid in, the player has to wait for the number to finish counting and for the window to leave, even when they have already understood the change. Let a tap speed this up: a tap while the number is counting should show the final value at once and leave it readable briefly, and a tap on the finished number should send the window away. Taps during the slide-in should do nothing. Without a tap, the timing and the numbers must stay as they are.

The window runs purely on elapsed time. Update computes detTime as GameRoot.m_gameTime minus the show time and the slide duration, so it is negative while the window slides in and counts seconds from there on. While it is non-negative the ToNum label is rewritten from the interpolated value, and once it exceeds TOTAL_WINDOW_SHOW_TIME, which is 1.2, the reverse tween starts. Nothing in that path looks at input, so a player who has read the result has no way to hurry it.

The count itself takes one second, because the difference is multiplied by the elapsed time and divided by 1.0f. That leaves about 0.2 seconds between reaching the target and the start of the slide-out. The wait is the same for a change of three points as for a change of thousands, which makes it feel longest exactly when there is least to see.

The player can want two different things, depending on the moment. During the count they want to see the final number now; after it they want the window gone. I therefore give a tap two meanings instead of one. Closing straight away on the first tap would be simpler, but it could send the window out while the label still shows an intermediate value, and the result is the whole point of this window.

The simplest trick would be to move m_windowShowTime back so that detTime jumps to one second and the existing clamp does the rest. I decide against it. The subtraction is done in floats, so detTime may land just under one, and the cast to int would then truncate the label to one short of the target for a frame. It would also tie the reading time after a tap to the 0.2 seconds left over from the normal schedule. An explicit m_countSkipped flag that assigns m_newCombatValue directly has neither problem.

The close moment becomes a field, m_closeTime, reset to TOTAL_WINDOW_SHOW_TIME on every showing. A tap that finishes the count sets it to detTime plus SKIP_HOLD_TIME, 0.4 seconds, capped at TOTAL_WINDOW_SHOW_TIME. The cap matters for late taps: at detTime 0.9 the uncapped sum would be 1.3, and the window would leave later than if the player had done nothing. With the cap it stays at 1.2, so a tap can never prolong the showing.

Take an old value of 100, a new value of 300 and a tap at detTime 0.25. Under the present lines the tap has no effect: the label shows 150, climbs to 300 at one second, and the slide-out starts after 1.2. Under the new lines the label shows 300 in that same frame, m_closeTime becomes 0.65, and the slide-out starts once detTime passes that. A second tap at 0.4 starts it immediately.

A falling value works the same way, since the flag assigns the target and does not care about m_up. With 500 going to 440 and a tap at 0.5, today the label reads 470 at that point; with the change it reads 440 and the window begins to leave after 0.9. If the count has already ended naturally, say at detTime 1.1, HandleTap sees that COUNT_TIME has passed and begins closing on that first tap, since there is nothing left to skip.

Taps during the slide-in are ignored, because the check requires detTime to be at least zero. That is deliberate and not only a matter of convenience. The window probably appears as a result of something the player has just pressed, and quick follow-up presses are likely in that first moment. Reacting to them would make the number flash past before the window is in place. Taps during the slide-out are ignored through m_closing, which also keeps the reverse tween from being started twice.

There are now two routes to closing, the timer and a tap, and both need the same steps: set m_closing, play the tween in reverse, and register the handler that blanks the labels and calls InitWindow(false, 0). I move those steps into StartClosing so the routes cannot drift apart. The handler's contents stay as they are, including setting m_windowShowTime to float.MaxValue, which makes detTime hugely negative and so also stops taps from being handled once the window has closed.

The order inside Update matters. The tap is handled before the label is computed, so the final number appears in the frame of the tap and not one frame later. If that tap starts the closing, m_closing is already true by the time the timer check runs, and StartClosing is not called a second time. Through the slide-out the label keeps being written with the target, because either the flag is still set or the time is past the end of the count.

For the input I use Input.GetMouseButtonDown(0). Unity reports the first touch as that button by default, so one call serves both a device and the editor. It reacts to a tap anywhere on the screen, not only on the window, and it does not swallow the tap: a button underneath still receives it. I think that suits a passing notice better than a collider that blocks the screen for over a second, though it should be checked that the project leaves Unity's touch-to-mouse simulation on.

Both new pieces of state have to be reset in InitWindowDetail next to m_closing. If m_countSkipped survived from an earlier showing, the next one would jump straight to its target with no count at all, and a stale m_closeTime of 0.65 would close it during the count. I also give the one-second divisor the name COUNT_TIME, because HandleTap has to compare against the same length that the interpolation uses; its value is still 1.0f.

A test should pin down the untouched run first: 100 to 300 shows 200 at 0.5 and begins to leave only after 1.2. Then it should cover a tap at 0.25, a second tap during the hold, a tap at 0.9 that does not extend the showing, a tap after the count has ended, and taps during the slide-in and slide-out that change nothing. A final case should show the window twice, with a skip the first time, and confirm that the second showing counts normally.

@@ -2,13 +2,18 @@
  * Shows a combat value change: the window slides in, the ToNum label counts from the old value to
  * the new one, then it slides out and closes. InitWindowDetail reads the static old and new
  * values, sets the icons and labels and starts the tween. Update drives the counting and closing
- * from GameRoot.m_gameTime, measured from the show time.
+ * from GameRoot.m_gameTime, measured from the show time. After the slide-in, a tap during the
+ * count shows the new value at once, and a tap on the finished number closes the window early.
  */
 using UnityEngine;
 
 public class HandleCombatValueTipsWindow : WindowRoot {
 
     private const float TOTAL_WINDOW_SHOW_TIME = 1.2f;
+    // Seconds the count from the old value to the new one takes without a tap.
+    private const float COUNT_TIME = 1.0f;
+    // Seconds the new value stays readable after a tap has finished the count.
+    private const float SKIP_HOLD_TIME = 0.4f;
     public static int m_oldCombatValue = 0;
     public static int m_newCombatValue = 0;
     TweenPosition m_tweenPos;
@@ -18,6 +23,10 @@
     int m_currentCombatValue;
     bool m_closing;
     bool m_up = true;
+    // True once a tap has finished the count of the current showing.
+    bool m_countSkipped;
+    // Seconds after the slide-in at which the window starts to slide out.
+    float m_closeTime = TOTAL_WINDOW_SHOW_TIME;
 
 
     public override void InitWindow(bool open = true, int state = 0)
@@ -47,6 +56,8 @@
         
         m_windowShowTime = GameRoot.m_gameTime;
         m_closing = false;
+        m_countSkipped = false;
+        m_closeTime = TOTAL_WINDOW_SHOW_TIME;
 
         // Removes the close handler added during an earlier showing, so finishing the forward
         // slide does not close the window at once.
@@ -93,12 +104,19 @@
         // tween.
         float detTime = GameRoot.m_gameTime - m_windowShowTime - m_tweenPosDuration;
 
+        // Handled before the count, so the label shows the result in the frame of the tap. Taps
+        // during the slide-in and the slide-out are ignored.
+        if (detTime >= 0 && !m_closing && Input.GetMouseButtonDown(0))
+        {
+            HandleTap(detTime);
+        }
+
         if (detTime >= 0)
         {
             float realShowTime = detTime ;
-            // The full difference is reached after one second: with old 100, new 300 and detTime
+            // The full difference is reached after COUNT_TIME: with old 100, new 300 and detTime
             // 0.5, this gives 100, so the label shows 200.
-            int changeValue = (int)((m_newCombatValue - m_oldCombatValue) * realShowTime / 1.0f);
+            int changeValue = (int)((m_newCombatValue - m_oldCombatValue) * realShowTime / COUNT_TIME);
             m_currentCombatValue = m_oldCombatValue + changeValue;
 
             // Clamps to the target so the label never overshoots it once detTime passes one
@@ -112,25 +130,52 @@
                 m_currentCombatValue = Mathf.Max(m_currentCombatValue, m_newCombatValue);
             }
 
+            // After a tap the target is shown, however little time has passed.
+            if (m_countSkipped)
+            {
+                m_currentCombatValue = m_newCombatValue;
+            }
+
             SetLabel(GetTrans("ToNum"), m_currentCombatValue);
 
         }
         //滑动表现动画处理
-        if (detTime > TOTAL_WINDOW_SHOW_TIME && !m_closing)
+        if (detTime > m_closeTime && !m_closing)
         {
-            // The flag makes the reverse tween and its handler start only once.
-            m_closing = true;
-            m_tweenPos.PlayReverse();
-
-            m_tweenPos.onFinished.Add(new EventDelegate(() =>
-            {
-                // Pushes detTime far below zero, so Update stops rewriting the labels after
-                // closing.
-                m_windowShowTime = float.MaxValue;
-                SetLabel(GetTrans("ToNum"), "");
-                SetLabel(GetTrans("offsetNum"), "");
-                InitWindow(false, 0);
-            }));
+            StartClosing();
         }
     }
+
+
+    // The first tap during the count finishes it; a tap on the finished number closes the window.
+    void HandleTap(float detTime)
+    {
+        if (m_countSkipped || detTime >= COUNT_TIME)
+        {
+            StartClosing();
+            return;
+        }
+
+        m_countSkipped = true;
+        // Capped, so a late tap never keeps the window open longer than no tap would.
+        m_closeTime = Mathf.Min(detTime + SKIP_HOLD_TIME, TOTAL_WINDOW_SHOW_TIME);
+    }
+
+
+    void StartClosing()
+    {
+        // The flag makes the reverse tween and its handler start only once.
+        m_closing = true;
+        m_tweenPos.PlayReverse();
+
+        m_tweenPos.onFinished.Add(new EventDelegate(() =>
+        {
+            // Pushes detTime far below zero, so Update stops rewriting the labels after
+            // closing.
+            m_windowShowTime = float.MaxValue;
+            SetLabel(GetTrans("ToNum"), "");
+            SetLabel(GetTrans("offsetNum"), "");
+            InitWindow(false, 0);
+        }));
+    }
 }
